A project filter only ever matches properties that hold text. If it names a property holding a number, a date, a true/false flag, an enumeration value or a list, it silently matches nothing, whatever value is entered. Such filters should work. Values should compare the same way on every machine, with dates read as year-month-day followed by the time. "Equal to" on a number should accept any ordinary spelling of that number, and a list should match when any one of its items does. Filters on text properties must behave exactly as they do now, and saved filters must still load.

The gap sits in the last two statements of Matches. The property value is read by reflection and cast with "as string", and the result is true only when that cast gives something other than null and PerformComparison accepts it. For a property of any other type the cast gives null, so the answer is false before Comparison or Value is even looked at. Nothing tells the user that the filter can never succeed; the group simply stays empty.

Two values show it. Take a property holding the integer 7 and a filter with EqualTo and "7": the cast gives null and Matches returns false. Take a property holding a list with "web" and "api" and a filter with EqualTo and "web": the list is not a string either, so the answer is false again. With the new code the integer becomes the text "7" and matches, and the list is walked until "web" matches.

The least intrusive way in is to keep PerformComparison as the one place that knows what contains, starts with and ends with mean, and to give it text for more kinds of value. The alternative is a typed comparison for each property type, but three of the four comparison methods are about text by nature, and "contains" has no useful meaning for a number except through its digits. Turning the value into text first lets all four methods work everywhere with one conversion.

Text properties have to keep their exact path. The value is tested for being a string first and goes straight to PerformComparison, as today. The order matters for a second reason: a string is itself an enumerable sequence of characters, so testing for lists first would compare "web" letter by letter and break every existing filter. The filters I know of in the program, such as one on Group with EqualTo and "web", stay on this first branch.

The conversion has to give the same text on every machine. The comparisons already use the invariant culture, and a filter can probably be copied along with its server settings, so formatting a decimal as "1,5" on one desktop and "1.5" on another would make the same filter behave differently. I format everything that supports it with the invariant culture. Dates get a fixed year-month-day layout with a 24 hour time, because the largest unit comes first and StartsWith then becomes useful.

For a date of 5 March 2010 at 14:30, the text is "2010-03-05 14:30:00". StartsWith with "2010-03" selects the whole month and StartsWith with "2010-03-05" the whole day, while EqualTo with "2010-03-05" does not match, because the time is part of the value. I considered parsing the entered text as a date for EqualTo, but then I would have to guess whether a bare date means midnight or the whole day. Leaving dates purely textual keeps the rule easy to state in the comment on Value.

Numbers do deserve one exception. A decimal can carry trailing zeros, so 1.50 formats as "1.50" and a user who types "1.5" would be told they differ. When the text comparison fails, the method is EqualTo and the item is numeric, both sides are parsed as decimals and compared by value. The same route makes "07" match 7. I use the Float number style rather than one that allows thousands separators, since otherwise "1,5" would be read as 15 and match the wrong thing. Text that does not parse, or does not fit a decimal, simply leaves the text result standing.

Enumerations need care in that numeric test. An enumeration value reports the type code of the integer behind it, so without an explicit exclusion it would count as a number. I leave enumerations to their names, compared without regard to case like everything else. A null item is safe too: Convert.GetTypeCode answers Empty for null, which lies outside the numeric range, and the converted text is null, which PerformComparison already turns into false.

Not every object should become text. A class that does not override ToString yields its type name, and a filter looking for a common word could then match on a namespace. So the conversion covers strings, dates, anything formattable, and the three plain types that may not be formattable on every framework version: bool, char and TimeSpan. Anything else gives null and goes on matching nothing, as it does today.

A filter without a Value needs thought because of the exceptions it could raise. IndexOf, StartsWith and EndsWith all throw when handed null, and for a text property that stays as it is. A filter on a number with no Value returns false today, though, and it should not start throwing merely because its property is now understood. Returning false for a null Value after the text branch keeps that result. An empty Value is different: Contains with an empty string matches any value that has text, which is now as true of a number as it already is of a string.

Saved filters are the other constraint. The class is serializable and servers hold arrays of these filters, so I add no field and no public property; everything new is a method or a comment. The visible consequence is that a stored filter on a non-text property, which has been dormant so far, may now collect projects. That is the purpose of the work. It still has to be checked whether the form for adding filters offers such properties in its list.

Tests should pin the text case first, including a text property that is null. After that come an integer with "7" and "07", a decimal 1.50 against "1.5" and against "1,5", a date with StartsWith under a non-English current culture, an enumeration matched by name but not by its number, a list with one matching item, an empty list and a list containing null. One more should confirm that a null Value on a numeric property returns false without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -35,6 +37,10 @@
         /// <summary>
         /// The name of the ProjectInformation property to group the builds by
         /// </summary>
+        /// <remarks>
+        /// The property can hold text, a number, a date, a flag, an enumeration value or a
+        /// list of these.  A list matches when at least one of its items does.
+        /// </remarks>
         public string PropertyName
         {
             get
@@ -52,6 +58,10 @@
         /// <summary>
         /// The method of comparison to use.
         /// </summary>
+        /// <remarks>
+        /// Values that are not text are compared by their culture independent text.  EqualTo 
+        /// also accepts any other spelling of the same number, such as 1.5 for 1.50.
+        /// </remarks>
         public StringComparisonMethod Comparison
         {
             get;
@@ -62,6 +72,10 @@
         /// The desired value of where the ProjectInformation will be added
         /// as long as it passes the comparison 
         /// </summary>
+        /// <remarks>
+        /// Dates are written as yyyy-MM-dd HH:mm:ss, numbers with a decimal point and
+        /// enumeration values by name.
+        /// </remarks>
         public string Value
         {
             get;
@@ -78,8 +92,29 @@
             }
 
             //Get the property value
-            string propertyValue = _propertyInfoCache.GetValue(project, null) as string;
-            return propertyValue != null && PerformComparison(propertyValue);
+            object propertyValue = _propertyInfoCache.GetValue(project, null);
+
+            //Text is also a sequence of characters, so it has to be recognised before lists are
+            string text = propertyValue as string;
+            if (text != null)
+            {
+                return PerformComparison(text);
+            }
+
+            //Without a value to look for, no other kind of property can match
+            if (Value == null)
+            {
+                return false;
+            }
+
+            //A list matches as soon as one of its items does
+            IEnumerable items = propertyValue as IEnumerable;
+            if (items != null)
+            {
+                return items.Cast<object>().Any(item => MatchesItem(item));
+            }
+
+            return MatchesItem(propertyValue);
         }
 
         private bool PerformComparison(string value)
@@ -104,6 +139,55 @@
             return false;
         }
 
+        private bool MatchesItem(object item)
+        {
+            string text = ConvertToText(item);
+            if (PerformComparison(text))
+            {
+                return true;
+            }
+
+            //The same number can be written in several ways, such as 1.5 and 1.50
+            return Comparison == StringComparisonMethod.EqualTo && IsNumber(item) && IsSameNumber(text);
+        }
+
+        private bool IsSameNumber(string text)
+        {
+            decimal actual;
+            decimal expected;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out actual)
+                && decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out expected)
+                && actual == expected;
+        }
+
+        private static bool IsNumber(object item)
+        {
+            //Enumeration values report the type code of the number behind them, but go by name
+            TypeCode code = Convert.GetTypeCode(item);
+            return !(item is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Gets the text to compare for a value, or null if the value has no useful text
+        /// </summary>
+        private static string ConvertToText(object item)
+        {
+            if (item is DateTime)
+            {
+                return ((DateTime)item).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            //Other classes may only return their type name, which must not be matched
+            bool hasText = item is string || item is bool || item is char || item is TimeSpan;
+            return hasText ? item.ToString() : null;
+        }
+
         /// <summary>
         /// Gets the string representation of this ProjectFilter
         /// </summary>
